The gacha effect test scene loses track of which slot drew what. All cards are handed over ahead of all beasts, so a devil-flagged UR beast from slot 0 can end up behind an ordinary card, and a fairy-flagged card can leave its slot. Units should reach the effect page in draw order, matching the flags. Everything is also rolled at random, so a given line-up cannot be asked for. Let a tester fix kind and rarity per slot in the Inspector, overriding the cut-in bias, with unset slots keeping today's odds, and print each run's line-up to the Console.

This scene exists so that somebody can set up a gacha effect and look at it. The cut-in flags are indexed by slot: index i is the i-th fairy button and the i-th draw, and the devil flag belongs to slot 0. That only helps if the units handed to the effect page use the same indexing, and at present they do not.

The draw loop in execGacha puts each result into one of two lists, cards or beasts, and then builds units by appending every card followed by every beast. The slot number is gone as soon as a result lands in one of those lists. The comment above the two foreach loops even spells it out: beast, card, beast comes out as card, beast, beast.

Take a draw count of 6 with the devil flag on. Slot 0 rolls 73, so it takes the beast branch and becomes a UR beast. Slot 1 rolls 20 and becomes an N card, and the other four come out as beasts. Under the present lines units starts with the N card, and the UR beast sits at index 1. The devil cut-in is meant for the first draw, yet the first unit in the list is an N card.

The fairy flags suffer in the same way. Both branches of the loop give a fairy-flagged slot a card at SR or UR. If slot 3 is flagged and slots 0 to 2 are beasts, the flagged card moves to index 0 while fairyCutinStatuses still has its true value at index 3. InitEffectFix receives both lists and probably pairs them by index, so the cut-in and the card it announces drift apart.

The second weakness is that nothing can be asked for. A tester who wants to see an N card under a devil cut-in, or a beast in a fairy slot, has no way to get it, since the devil flag forces UR and the fairy flag forces a card. Even an ordinary line-up, say one R beast and five N cards, can only be waited for. An effect checker should be able to state its input.

Both problems have the same cure: decide what each slot draws as a plain value first, then make the units from those values in order. I introduce a SLOT_DRAW enum naming each combination the scene produces, four card rarities and three beast rarities, plus Auto. execGacha fills a list by calling decideSlotDraw for each index and then adds makeUnit(draw) for each entry. With one list from start to finish there is no step at which the order can be lost.

A smaller repair would be to drop the two lists and add straight to units inside the existing loop. That fixes the order, but it leaves the kind, the rarity and the construction tangled together in nested branches, and a fixed choice would have to be threaded through each of them. Splitting the decision from the construction costs more lines now and makes both the override and the line-up report simple.

I considered separate kind and rarity settings per slot. That would allow a beast at N, which choiceBeast never makes, and I have no evidence that the dummy data supports it. A flat enum only offers combinations that are already requested from Check_MakeDummyGachaData. Its values will be saved in the scene once somebody sets them, so I leave a note that new ones go at the end.

The setting is a public array, slotDraws, edited in the Inspector. New on-screen buttons would need objects wired into the scene, whereas an array with an initialiser works immediately. It starts with eleven entries, all Auto because Auto is the zero value, so an existing scene behaves as an unconfigured one. The array can be resized in the Inspector, so decideSlotDraw checks the index against Length and treats a missing entry as Auto. Entries at or past sequence are never asked for.

A fixed entry has to win over the flags. If the devil flag still forced UR, fixing slot 0 to Card_N would quietly do nothing, and the mismatched cases are among the ones worth looking at. The flags themselves still go to InitEffectFix unchanged, so the cut-in setting is passed on even when the unit has been fixed to something else. I say so beside the devil handler and note that Cancel leaves the array alone, because it only clears flags.

The odds for Auto slots must not move. Today an unflagged slot is a card half the time, with four equal rarities, and otherwise a beast with three equal rarities. That makes each card rarity one in eight and each beast rarity one in six. choiceDraw keeps the even split and then picks uniformly from four or three. A devil slot 0 stays an even choice between a UR card and a UR beast, and a fairy slot stays a card at UR when Random.value exceeds 0.5 and at SR otherwise. The devil check also still comes before the fairy check at index 0.

Running the earlier example through the new lines, the draws are Beast_UR, Card_N and then four beasts, and units holds them in just that order, so the UR beast is at index 0. If slotDraws[0] is set to Card_N with the devil flag still on, decideSlotDraw returns Card_N before it looks at the flag, and the first unit is an N card on every run. The Console line starts with draws: 0:Card_N, and its names match the slotDraws choices, which lets a tester copy a random line-up that looked wrong back into the array.

makeUnit throws for anything it does not recognise. Auto should never get there, because decideSlotDraw always resolves it, but a stale number saved in the scene could. An exception naming the value is more useful than a null unit failing somewhere inside the effect. Card and Beast both already go into a List of IUnit, so returning IUnit from the switch needs no cast.

A test should pin down that units has exactly sequence entries and that each matches the decided draw at its index, including a beast ahead of a card. It should cover a fixed slot 0 with the devil flag on, a slotDraws array shorter than the draw count, and an all-Auto array with a fairy flag, which must still give an SR or UR card at that index. What remains to be checked by running the scene is that the effect page accepts a beast before a card; it takes a list of IUnit, so it probably does.

@@ -1,8 +1,9 @@
 /*
  * Drives a test scene for the gacha draw effect. Buttons set the background, sword, circle and orb
  * ranks, a draw count of 1, 6, 10 or 11, and devil and per-slot fairy cut-in flags; each handler
- * updates a field and then re-syncs the matching highlight objects. OnClickRun makes dummy cards
- * and beasts for each slot, biased by the cut-in flags, and hides this page's Root. It then hands
+ * updates a field and then re-syncs the matching highlight objects. OnClickRun makes one dummy
+ * card or beast per slot, in draw order. A slot is either fixed through slotDraws in the Inspector
+ * or rolled with a bias from the cut-in flags. It hides this page's Root and then hands
  * everything to the scene's GachaEffectPage, running BeforeInit to completion before starting
  * Init.
  */
@@ -12,6 +13,23 @@
 
 public class Check_GachaEffect : MonoBehaviour
 {
+	/// <summary>
+	/// What one draw slot produces. Auto leaves the slot to the cut-in flags and chance; every other
+	/// value names an exact kind and rarity. The scene saves these as numbers, so new values go at
+	/// the end.
+	/// </summary>
+	public enum SLOT_DRAW
+	{
+		Auto,
+		Card_N,
+		Card_R,
+		Card_SR,
+		Card_UR,
+		Beast_R,
+		Beast_SR,
+		Beast_UR,
+	}
+
 	GachaEffectPage.BG_RANK bgRank;
 	GachaEffectPage.SWORD_RANK swordRank;
 	GachaEffectPage.CIRCLE_RANK circleRank;
@@ -20,8 +38,8 @@
 	bool devilCutinStatus = false;
 	List<bool> _fairyCutinStatuses;
 	/// <summary>
-	/// Lazily builds eleven false flags, one per draw slot. Index i is both fairyCutinButtons[i]
-	/// and the i-th drawn slot, so eleven matches the largest draw count.
+	/// Lazily builds eleven false flags, one per draw slot. Index i is fairyCutinButtons[i],
+	/// slotDraws[i] and the i-th drawn unit, so eleven matches the largest draw count.
 	/// </summary>
 	List<bool> fairyCutinStatuses
 	{
@@ -60,6 +78,13 @@
 	public GameObject[] fairyCutinButtons;
 
 	/// <summary>
+	/// Set in the Inspector, one entry per draw slot. Anything but Auto fixes what that slot draws
+	/// and wins over the cut-in flags. Missing entries count as Auto, and entries at or past
+	/// sequence are not used.
+	/// </summary>
+	public SLOT_DRAW[] slotDraws = new SLOT_DRAW[11];
+
+	/// <summary>
 	/// Brings every highlight group in line with the field defaults (sequence 1 and the default
 	/// enum values) and wires up the fairy buttons. initCutin adds listeners, so it must run only
 	/// once.
@@ -87,69 +112,28 @@
 		uiRootObj.SetActive(true);
 		var _GachaEffectPage = uiRootObj.GetComponent<GachaEffectPage>();
 
-		List<Card> cards = new List<Card>();
-		List<Beast> beasts = new List<Beast>();
+		// Every slot is decided first, in draw order, so index i means the same slot here, in the
+		// cut-in flags and in units.
+		List<SLOT_DRAW> draws = new List<SLOT_DRAW>();
 		for(int i = 0 ; i < sequence; i++) {
-			// Random.Range with int arguments excludes the maximum, so rate runs from 0 to 99 and
-			// the card branch is taken half the time.
-			int rate = Random.Range(0,100);
-			if (rate < 50)
-			{
-				// ドラcasは出現
-				if(i == 0 && devilCutinStatus) {
-					// The devil flag only affects slot 0 and forces it to UR.
-					cards.Add(choiceCardSsr());
-
-				} else if(fairyCutinStatuses[i]) {
-					// A fairy-flagged slot gets a card at SR or UR. Random.value above 0.5 picks
-					// UR, so the two come out roughly evenly.
-					if(Random.value > 0.5f) {
-						cards.Add(choiceCardSsr());
-					} else {
-						cards.Add(choiceCardSr());
-					}
-
-				} else {
-					cards.Add(choiceCard());
-				}
-
-			} else {
-				// ビーストは出現
-				if(i == 0 && devilCutinStatus) {
-					// Same devil rule for beasts: slot 0 becomes a UR beast.
-					beasts.Add(choiceBeastSsr());
-
-				} else if(fairyCutinStatuses[i]) {
-					if(Random.value > 0.5f) {
-						cards.Add(choiceCardSsr());
-					} else {
-						cards.Add(choiceCardSr());
-					}
-
-				} else {
-					beasts.Add(choiceBeast());
-				}
-			}
-		}
+			draws.Add(decideSlotDraw(i));
+		}
+		// The names match the slotDraws choices, so a rolled line-up can be set again by hand.
+		Debug.Log("draws:" + describeDraws(draws));
 
 		//ガチャ演出で表示するパラメータ作成
 		//カードとドラcasを一纏めにする
 		List<IUnit> units = new List<IUnit>();
-		// All cards go in before all beasts, so units do not keep draw order. For example, draws
-		// of beast, card, beast become card, beast, beast.
-		foreach(var c in cards)
+		// Cards and beasts stay mixed in draw order, so units[i] is what slot i drew.
+		foreach(var draw in draws)
 		{
-			units.Add(c);
-		}
-		foreach(var b in beasts)
-		{
-			units.Add(b);
+			units.Add(makeUnit(draw));
 		}
 
 		//パラメータをセット
 		var gachaParam = new GachaEffectPage.Param();
-		// The same fairyCutinStatuses list is passed, including flags at indices at or past
-		// sequence, which the draw loop never reads.
+		// units[i] and fairyCutinStatuses[i] are the same slot. The whole flag list is passed,
+		// including flags at indices at or past sequence, for which there is no unit.
 		gachaParam.InitEffectFix(units, bgRank, swordRank, circleRank, orbAppearRank, devilCutinStatus, fairyCutinStatuses);
 
 		var param = new Hashtable();
@@ -167,63 +151,105 @@
 		StartCoroutine(_GachaEffectPage.Init(param));
 	}
 
-	Card choiceCard()
-	{
-		Card result = null;
-		// Integer Range gives 0 to 3, so N, R, SR and UR each come out a quarter of the time.
-		int rate = Random.Range(0,4);
-		if(rate == 0)
+	/// <summary>
+	/// Settles one slot and never returns Auto. A fixed slotDraws entry comes first, then the devil
+	/// flag (slot 0 only), then the slot's fairy flag, then a plain roll.
+	/// </summary>
+	SLOT_DRAW decideSlotDraw(int index)
+	{
+		if(index < slotDraws.Length && slotDraws[index] != SLOT_DRAW.Auto) {
+			return slotDraws[index];
+		}
+		if(index == 0 && devilCutinStatus) {
+			return choiceDevilDraw();
+		}
+		if(fairyCutinStatuses[index]) {
+			return choiceFairyDraw();
+		}
+		return choiceDraw();
+	}
+
+	SLOT_DRAW choiceDevilDraw()
+	{
+		// Always UR, as a card or a beast with even odds.
+		return Random.Range(0,2) == 0 ? SLOT_DRAW.Card_UR : SLOT_DRAW.Beast_UR;
+	}
+
+	SLOT_DRAW choiceFairyDraw()
+	{
+		// Always a card. Random.value above 0.5 picks UR, so SR and UR come out roughly evenly.
+		return Random.value > 0.5f ? SLOT_DRAW.Card_UR : SLOT_DRAW.Card_SR;
+	}
+
+	SLOT_DRAW choiceDraw()
+	{
+		// Random.Range with int arguments excludes the maximum, so cards and beasts each come out
+		// half the time.
+		if(Random.Range(0,2) == 0) {
+			return choiceCardDraw();
+		}
+		return choiceBeastDraw();
+	}
+
+	SLOT_DRAW choiceCardDraw()
+	{
+		// N, R, SR and UR each come out a quarter of the time.
+		switch(Random.Range(0,4))
 		{
-			// Convert.ToInt32 turns the enum into its underlying integer, which Set stores as the
-			// rarity.
-			result = Check.Check_MakeDummyGachaData.MakeCardData(System.Convert.ToInt32(Card.RARITY.N));
-		} else if (rate == 1)
+		case 0: return SLOT_DRAW.Card_N;
+		case 1: return SLOT_DRAW.Card_R;
+		case 2: return SLOT_DRAW.Card_SR;
+		default: return SLOT_DRAW.Card_UR;
+		}
+	}
+
+	SLOT_DRAW choiceBeastDraw()
+	{
+		// R, SR and UR each come out a third of the time; beasts are never made at N.
+		switch(Random.Range(0,3))
 		{
-			result = Check.Check_MakeDummyGachaData.MakeCardData(System.Convert.ToInt32(Card.RARITY.R));
-		} else if (rate == 2)
+		case 0: return SLOT_DRAW.Beast_R;
+		case 1: return SLOT_DRAW.Beast_SR;
+		default: return SLOT_DRAW.Beast_UR;
+		}
+	}
+
+	/// <summary>
+	/// Makes the dummy card or beast for a settled slot. Convert.ToInt32 turns the rarity enum into
+	/// the integer that the dummy data maker takes.
+	/// </summary>
+	IUnit makeUnit(SLOT_DRAW draw)
+	{
+		switch(draw)
 		{
-			result = Check.Check_MakeDummyGachaData.MakeCardData(System.Convert.ToInt32(Card.RARITY.SR));
-		} else 
-		{
-			result = Check.Check_MakeDummyGachaData.MakeCardData(System.Convert.ToInt32(Card.RARITY.UR));
-		}
-		return result;
-	}
-
-	Card choiceCardSr()
-	{
-		Card result = Check.Check_MakeDummyGachaData.MakeCardData(System.Convert.ToInt32(Card.RARITY.SR));
-		return result;
-	}
-
-	Card choiceCardSsr()
-	{
-		Card result = Check.Check_MakeDummyGachaData.MakeCardData(System.Convert.ToInt32(Card.RARITY.UR));
-		return result;
-	}
-
-	Beast choiceBeast()
-	{
-		Beast result = null;
-		// Range gives 0 to 2, so R, SR and UR each come out a third of the time; beasts are never
-		// made at N.
-		int rate = Random.Range(0,3);
-		if(rate == 0)
-		{
-			result = Check.Check_MakeDummyGachaData.MakeBeastData(System.Convert.ToInt32(Beast.RARITY.R));
-		} else if (rate == 1)
-		{
-			result = Check.Check_MakeDummyGachaData.MakeBeastData(System.Convert.ToInt32(Beast.RARITY.SR));
-		} else 
-		{
-			result = Check.Check_MakeDummyGachaData.MakeBeastData(System.Convert.ToInt32(Beast.RARITY.UR));
-		}
-		return result;
-	}
-
-	Beast choiceBeastSsr()
-	{
-		Beast result = Check.Check_MakeDummyGachaData.MakeBeastData(System.Convert.ToInt32(Beast.RARITY.UR));
+		case SLOT_DRAW.Card_N:
+			return Check.Check_MakeDummyGachaData.MakeCardData(System.Convert.ToInt32(Card.RARITY.N));
+		case SLOT_DRAW.Card_R:
+			return Check.Check_MakeDummyGachaData.MakeCardData(System.Convert.ToInt32(Card.RARITY.R));
+		case SLOT_DRAW.Card_SR:
+			return Check.Check_MakeDummyGachaData.MakeCardData(System.Convert.ToInt32(Card.RARITY.SR));
+		case SLOT_DRAW.Card_UR:
+			return Check.Check_MakeDummyGachaData.MakeCardData(System.Convert.ToInt32(Card.RARITY.UR));
+		case SLOT_DRAW.Beast_R:
+			return Check.Check_MakeDummyGachaData.MakeBeastData(System.Convert.ToInt32(Beast.RARITY.R));
+		case SLOT_DRAW.Beast_SR:
+			return Check.Check_MakeDummyGachaData.MakeBeastData(System.Convert.ToInt32(Beast.RARITY.SR));
+		case SLOT_DRAW.Beast_UR:
+			return Check.Check_MakeDummyGachaData.MakeBeastData(System.Convert.ToInt32(Beast.RARITY.UR));
+		default:
+			throw new System.ArgumentOutOfRangeException("draw", draw, "No unit for this slot draw");
+		}
+	}
+
+	/// <summary>
+	/// Lists the draws with their slot index, for example " 0:Card_UR 1:Beast_R".
+	/// </summary>
+	string describeDraws(List<SLOT_DRAW> draws)
+	{
+		string result = "";
+		for(int i = 0 ; i < draws.Count ; i++) {
+			result += " " + i + ":" + draws[i];
+		}
 		return result;
 	}
 
@@ -420,7 +446,8 @@
 		}
 	}
 	/// <summary>
-	/// Clears the devil flag and all eleven fairy flags, then redraws the buttons.
+	/// Clears the devil flag and all eleven fairy flags, then redraws the buttons. Slots fixed
+	/// through slotDraws stay fixed.
 	/// </summary>
 	public void OnClickCutin_Cancel()
 	{
@@ -431,6 +458,10 @@
 		changeCutinButtons();
 	}
 
+	/// <summary>
+	/// Toggles the devil flag. It makes slot 0 a UR unit only while slotDraws leaves that slot on
+	/// Auto; the flag itself is passed to the effect either way.
+	/// </summary>
 	public void OnClickCutin_Devil()
 	{
 		devilCutinStatus = !devilCutinStatus;
